Every upload and download in these tests passes a progress callback that throws its arguments away. Nothing checks that the library ever calls it, that the done count only moves forward, or that the last report matches the number of bytes sent or received. A transfer that never reports progress, or stops reporting short of the full size, would still pass every test. Callers use this callback to drive progress bars. The document upload, the edit save, the version download and the template file upload should each confirm that progress was reported and ended on the full size.

Right now `NoProgress` is a static `Action<long, long>` that ignores both counts. The tests hand it to every call that requires a callback: `CreateNewDocument`, `SaveRecordEdit`, `GetDocumentVersionFileWithProgress`, `SetTemplateFile` and a few others. As a result the progress path is never tested. The tests only need the callback to satisfy the signature, but callers depend on what it reports.

I want a small recording helper inside the test class that a test can pass instead of `NoProgress`. Each call appends its `done` value to a list. The helper then provides one assertion: at least one report arrived, the done values never decrease, and the last one equals the expected byte count. The library may raise progress from a continuation on another thread, so access to the list goes under a lock. The method group `log.Report` converts directly to `Action<long, long>`, so each call site changes only in its progress argument.

I thought about also asserting on `total`. I decided not to. A transfer may not know its total up front, or the library may pass the stream length or a server-supplied figure, and nothing in these tests pins down which. The done count is the part a caller's progress bar relies on finishing, and the tests already know every payload size exactly. I also considered a single `ProgressLog` shared across several calls, but each transfer needs its own log so that reports from one transfer cannot satisfy the check for another.

The byte counts follow from the literals. `Text` encodes UTF-8, and its own comment already works out "hello\fpage two" as 14 bytes. "edited" is 6 bytes. "receipt body" is 7 + 1 + 4 = 12 bytes. The version download of the original content should end at 14, which matches the existing assertion on its text.

In L5 the upload gets its own log, checked right after `int id = desc.DocumentID;` against 14. The edit save gets a log checked against 6. The version download gets a log checked against 14. The comment before the save says "the following three steps", and that stops being accurate once the progress checks sit between those steps, so I reword it to point at the steps below without a count. In L20, `SetTemplateFile` gets a log checked against 12 before the read-back.

I leave `GetDocumentPageWithProgress` on `NoProgress`. That call downloads a single page, and whether its progress counts page bytes or whole-file bytes is probably library-specific, so a guessed number there would be brittle. For the same reason I leave `InjestFolders` alone. Its callback might count rows rather than bytes. The existing `NoProgress` field and its comment stay, since they remain true for those calls.

Here is what changes in practice. Suppose the library wrote the 14-byte letter and reported only once, with done = 8. Today L5 passes, because `NoProgress` sees nothing. With the new check, `AssertFinishedAt(14)` fails with expected 14, actual 8. Suppose instead it reported 8 and then 14 for the upload. The list is [8, 14], it is already in order, and the last value is 14, so the check passes. A sequence such as [14, 8] fails the ordering assertion, because the sorted copy [8, 14] differs from the recorded list.

No existing assertion changes or weakens. Every previous check still runs in the same order. Only the callbacks passed to four transfer calls change, and each is followed by a check of what it recorded. The helper is a private nested class next to `MeetingLabel`, so nothing outside the test class depends on it.

@@ -40,6 +40,31 @@
         /// calls that require one.
         /// </summary>
         static readonly Action<long, long> NoProgress = (done, total) => { };
+
+        /// <summary>
+        /// Records the done count of every progress report a transfer makes, in call order, so a
+        /// test can check the callback actually ran and finished on the full byte count. Reports
+        /// may arrive on another thread, hence the lock.
+        /// </summary>
+        class ProgressLog
+        {
+            readonly List<long> done = new List<long>();
+            /// <summary>Passed where a transfer call takes its progress callback.</summary>
+            public void Report(long d, long total) { lock (done) done.Add(d); }
+            /// <summary>
+            /// Asserts at least one report came in, the done count never went backwards, and the
+            /// last report equals the expected byte count.
+            /// </summary>
+            public void AssertFinishedAt(long bytes)
+            {
+                lock (done)
+                {
+                    Assert.NotEmpty(done);
+                    Assert.Equal(done.OrderBy(d => d).ToList(), done);
+                    Assert.Equal(bytes, done[done.Count - 1]);
+                }
+            }
+        }
 
         /// <summary>A label filter whose serializing waits until the other search's does too.</summary>
         class MeetingLabel : SearchLabelModel
@@ -218,10 +243,13 @@
         {
             var srv = await SignIn();
             var records = new stdRecords();
+            var uploaded = new ProgressLog();
             // The content contains one form feed, which the preview later counts as two pages.
             var desc = await records.CreateNewDocument(srv, Text("hello\fpage two"), "letter.txt", "Welcome letter", new List<RecordLabelModel> { new RecordLabelModel { Name = "Topic", DataType = 0, TextValue = "Greeting" } },
-                NoProgress, 1, 2, 0, 1, 0, 3, "md5");
+                uploaded.Report, 1, 2, 0, 1, 0, 3, "md5");
             int id = desc.DocumentID;
+            // The upload reports its progress and ends on all 14 bytes.
+            uploaded.AssertFinishedAt(14);
             // The extension comes from the file name and carries no leading dot.
             Assert.Equal("txt", desc.Extension);
             var record = await records.GetDocRecord(srv, id);
@@ -245,11 +273,16 @@
             Assert.Equal((2, 14L), (preview.PageCount, preview.FileSize));
             Assert.Equal("page two", Encoding.UTF8.GetString((await records.GetDocumentPageWithProgress(srv, 1, id, 2, NoProgress, CancellationToken.None)).ToArray()));
             // Saving an edit replaces the current content and keeps the previous content as a
-            // version, as the following three steps check.
-            await records.SaveRecordEdit(srv, Text("edited"), "letter.txt", NoProgress, 1, id, "md5");
+            // version, as the steps below check.
+            var saved = new ProgressLog();
+            await records.SaveRecordEdit(srv, Text("edited"), "letter.txt", saved.Report, 1, id, "md5");
+            saved.AssertFinishedAt(6);
             Assert.Equal("edited", Encoding.UTF8.GetString((await records.GetDocumentMemStream(srv, 1, id)).ToArray()));
             var version = Assert.Single(await new stdVersions().GetDocumentVersions(srv, id));
-            Assert.Equal("hello\fpage two", Encoding.UTF8.GetString((await records.GetDocumentVersionFileWithProgress(srv, id, version.VersionID, NoProgress, CancellationToken.None)).ToArray()));
+            var fetched = new ProgressLog();
+            Assert.Equal("hello\fpage two", Encoding.UTF8.GetString((await records.GetDocumentVersionFileWithProgress(srv, id, version.VersionID, fetched.Report, CancellationToken.None)).ToArray()));
+            // Downloads report progress too, and the version's read ends on its 14 bytes.
+            fetched.AssertFinishedAt(14);
             // Undo brings back the original 14-byte content.
             await records.UndoRecordEdit(srv, id);
             Assert.Equal(14, (await records.GetDocumentMemStream(srv, 1, id)).Length);
@@ -605,7 +638,9 @@
             Assert.Equal("Receipt v2", (await templates.GetCreateEditTemplateModel(srv, id)).TemplateMdl.Name);
             // Uploads the template's file content, which the read that follows returns byte for
             // byte.
-            await templates.SetTemplateFile(srv, Text("receipt body"), ".txt", id, NoProgress);
+            var sent = new ProgressLog();
+            await templates.SetTemplateFile(srv, Text("receipt body"), ".txt", id, sent.Report);
+            sent.AssertFinishedAt(12);
             Assert.Equal("receipt body", Encoding.UTF8.GetString((await templates.GetTemplateFile(srv, id, 1)).ToArray()));
             await templates.DeleteTemplate(srv, id);
             Assert.Equal(2, (await templates.GetAllTemplates(srv)).Count);
